The pull-up panel doesn't settle where the user leaves it. Releasing a drag flips it to the opposite end however small the movement, a cancelled drag strands it halfway, and interrupting a slide makes it jump or leaves the dimming overlay in the wrong state.

A released drag should go to the nearer end, or follow the finger if flicked; a cancelled one should go to the nearer end. Grabbing a sliding panel should continue from where it is, and tapping the handle mid-slide should turn it round. Dragging on the overlay should start one slide down, and the overlay should always match the panel.

The release rule is the most visible problem. When a pan completes, the handler compares layout.TranslationY with Ycurrent(), returns if they are equal, and otherwise moves to whichever end status does not name. Distance never enters into it. A thumb that slips a few units on the handle therefore counts the same as a full pull, and there is no way to change one's mind short of returning the panel to the exact starting offset.

Take content 300 high, settled at the bottom, dragged slowly up by 20 and released. Today TranslationY is 280, Ycurrent() is 300, the two differ, status is Bottom, and so MoveToTop runs and the panel opens fully. With the new rule the speed is below the flick threshold, 280 is not less than the midpoint of 150, and the panel goes back to the bottom.

Position alone would be too strict, though. People open such panels with a short quick swipe, and the present rule happens to serve them because any movement is enough. If I only picked the nearer end, a swipe of 60 units on a 300-high panel would stop working. So a release at 500 units per second or more follows the direction of the finger. If TotalY goes from -40 to -60 over 20 ms, that is -1000 units per second, and the panel opens from offset 240.

The speed has to be measured while the pan runs, because the completed event is not a dependable source for the last distance; on some platforms TotalY is probably already zero by then. I take a sample from the running updates with a Stopwatch, no more often than every 20 ms, since two updates arriving almost together would give a wild quotient. Each sample replaces the previous one, so the value describes the end of the gesture and not its average.

A finger that moves fast, stops, and then lifts is not a flick. A still finger probably produces no updates, so the old speed would linger. For that reason a sample older than 100 ms at release is ignored and the nearer end decides. If updates do arrive during the pause, they simply produce small speeds, which leads to the same choice.

The second weakness is the starting point of a drag. The running case adds e.TotalY to Ycurrent(), which is the settled offset and not the real one. Suppose the panel is sliding from top to bottom and is caught at offset 200, with the first update at -10. status is still Top, so the sum is 0 - 10, clamped to 0, and the panel is thrown to the top while the slide is still trying to push it down. With the offset recorded at the start of the pan, the same update gives 190.

Recording the offset is only useful if the slide stops first. So the started case cancels the animations on both layout and backgroundTapBox before reading TranslationY, and then makes the overlay visible as it does now. ViewExtensions.CancelAnimations comes from the same library that provides TranslateTo and FadeTo, so there is no need for a home-made animation handle. With nothing left to read it, Ycurrent() can go.

Interrupting a slide exposes a third fault, in the two move functions. They await TranslateTo and then carry on regardless of the outcome. TranslateTo returns a bool that is true when the animation was cancelled, and starting a second TranslateTo on the same view cancels the first. An interrupted MoveToBottom therefore still writes Bottom into status and still hides the overlay, even if a MoveToTop has just shown it, which leaves an open panel with no dimming behind it.

I put that check into one shared step that does the sliding, records the new status only on arrival and reports whether it arrived. MoveToBottom hides the overlay only in that case. An interrupted slide leaves everything alone, because whatever interrupted it now owns the panel. A generation counter would also work, but the animation already reports exactly what is needed, so a counter would be a second source for the same fact.

Handle taps need to know where a running slide is going. At present they look at status alone, so a tap while the panel is closing asks for the bottom again instead of opening it. Keeping the destination in a nullable headingFor, null at rest, lets the tap pick the opposite of the destination during a slide and the opposite of status otherwise. I don't want to write status early instead, because its documented meaning is the end the panel last settled at.

Panning on the overlay is wired to the tap handler, so every update calls MoveToBottom and restarts the animation. Each restart also cancels the previous slide, whose continuation then hides the overlay at once instead of at the end of the fade. A handler that reacts only to the started event gives a single slide. Having the overlay drag the panel directly is conceivable, but it would turn a dismiss gesture into something else, so I leave that meaning as it is.

The handler has no case for a cancelled gesture, which leaves the panel at an arbitrary offset with a half-faded overlay. It now goes to the nearer end, without considering speed, since the user did not choose that moment. Dropping the early return on completion matters for a similar reason: a drag from the bottom that comes back to the bottom currently leaves an invisible overlay with IsVisible still true, which probably swallows taps meant for the background. Settling through MoveToBottom clears it.

For compatibility, MenuLayout derives from PullUpView, and everything I touch is private to the class, so nothing changes in what it can call or set. The slides keep using AnimationLength and the same easing, and both move functions keep their check for absent pull content. What does change is the gesture behaviour itself, chiefly that a short slow drag no longer toggles the panel.

Tests should pin the decision with a 300-high panel: a slow release at 149 goes to the top and one at 150 goes to the bottom, since the comparison is strict. A fast release should win over position in both directions, and the same speed followed by more than 100 ms of stillness should not. Beyond that, I want to check on a device that catching a moving panel causes no jump, that a tap mid-slide reverses it, and that the overlay is hidden after every arrival at the bottom and never after an interrupted one.

@@ -2,12 +2,13 @@
  * Hosts a background view and a panel that slides between a top offset of 0 and a bottom offset
  * equal to the pulled content's height. Pans and taps on a handle drive it, and so do taps on a
  * dimming overlay. Pan updates move the layout directly and fade the overlay in proportion to the
- * distance moved. A finished pan that moved the panel hands off to MoveToTop or MoveToBottom,
- * which animate the translation and only then record the new status. Ycurrent reads that status as
- * the starting point for the next drag, and changing Pullable reconfigures the layout and
- * repositions the panel.
+ * distance moved, starting from wherever the panel is when the pan begins. A finished pan hands
+ * off to MoveToTop or MoveToBottom, chosen by the speed of the release or else by the nearer end.
+ * Both animate the translation and record the new status only if nothing interrupts the slide.
+ * Changing Pullable reconfigures the layout and repositions the panel.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,17 +19,40 @@
     public partial class PullUpView : ContentView
     {
         /// <summary>
-        /// Records which end the panel last settled at; it changes only after a move animation
-        /// finishes, so during an animation it still holds the previous end.
+        /// Records which end the panel last settled at; it changes only after a slide runs to its
+        /// end, so during a slide, or after an interrupted one, it still holds the previous end.
         /// </summary>
         enum Position { Top, Bottom };
         Position status;
 
         /// <summary>
+        /// The end a running slide is heading for, or null when no slide is running.
+        /// </summary>
+        Position? headingFor;
+
+        /// <summary>
         /// Duration in milliseconds for every TranslateTo and FadeTo call, exposed through
         /// AnimationLength.
         /// </summary>
         private uint animationLength = 250;
+
+        /// <summary>
+        /// Speed in units per second from which a release counts as a flick.
+        /// </summary>
+        private const double FlickVelocity = 500;
+
+        /// <summary>
+        /// Shortest time between two velocity samples, and the age at which a sample no longer
+        /// counts because the finger was held still. Both in milliseconds.
+        /// </summary>
+        private const double VelocitySampleMs = 20;
+        private const double VelocityExpiryMs = 100;
+
+        //State of the current pan: offset at its start, last sampled TotalY, and speed
+        private readonly Stopwatch panClock = new Stopwatch();
+        private double panStartY;
+        private double panSampleY;
+        private double panVelocity;
 
         public PullUpView()
         {
@@ -50,10 +74,9 @@
             var backgroundTapBoxGestureRecognizer = new TapGestureRecognizer();
             backgroundTapBoxGestureRecognizer.Tapped += OnBackgroundTapped;
             backgroundTapBox.GestureRecognizers.Add(backgroundTapBoxGestureRecognizer);
-            // A pan on the overlay goes to the same handler as a tap, so panning there also sends
-            // the panel to the bottom, once for every pan update event.
+            // A pan on the overlay sends the panel to the bottom like a tap, once per gesture.
             PanGestureRecognizer backgroundPanForClickGestureRecognizer = new PanGestureRecognizer();
-            backgroundPanForClickGestureRecognizer.PanUpdated += OnBackgroundTapped;
+            backgroundPanForClickGestureRecognizer.PanUpdated += OnBackgroundPanUpdated;
             backgroundTapBox.GestureRecognizers.Add(backgroundPanForClickGestureRecognizer);
         }
 
@@ -181,16 +204,37 @@
             return Ybottom() - Ytop();
         }
 
-        double Ycurrent()
-        {
-            if (status == Position.Top)
-            {
-                return Ytop();
-            }
-            else
-            {
-                return Ybottom();
-            }
+        //The end closer to where the panel is now; the exact middle counts as bottom
+        Position NearestEnd()
+        {
+            return layout.TranslationY < Ytop() + Ydistance() / 2 ? Position.Top : Position.Bottom;
+        }
+
+        /// <summary>
+        /// Picks the end for a released pan: a flick follows the finger's direction, anything
+        /// slower goes to the nearer end.
+        /// </summary>
+        Position ReleaseEnd()
+        {
+            bool heldStill = panClock.Elapsed.TotalMilliseconds > VelocityExpiryMs;
+            if (heldStill || Math.Abs(panVelocity) < FlickVelocity)
+            {
+                return NearestEnd();
+            }
+
+            return panVelocity < 0 ? Position.Top : Position.Bottom;
+        }
+
+        //Update the pan speed, skipping updates that follow the last sample too closely
+        void TrackPanVelocity(double totalY)
+        {
+            double elapsedMs = panClock.Elapsed.TotalMilliseconds;
+            if (elapsedMs < VelocitySampleMs)
+                return;
+
+            panVelocity = (totalY - panSampleY) / elapsedMs * 1000;
+            panSampleY = totalY;
+            panClock.Restart();
         }
 
         //toggle view visibilty with gesture or tap
@@ -199,16 +243,26 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    // Stop a running slide and its fade, so the pan takes over from the live offset.
+                    ViewExtensions.CancelAnimations(layout);
+                    ViewExtensions.CancelAnimations(backgroundTapBox);
+                    headingFor = null;
+
+                    panStartY = layout.TranslationY;
+                    panSampleY = 0;
+                    panVelocity = 0;
+                    panClock.Restart();
+
                     backgroundTapBox.IsVisible = true;
                     break;
                 case GestureStatus.Running:
 
                     double dist;
                     // TotalY is cumulative from the start of the gesture, so it is added to the
-                    // settled offset rather than to the live translation; for example, content 300
-                    // high at Bottom dragged up by 120 gives dist 180 and overlay opacity 1 −
-                    // 180/300 = 0.4.
-                    dist = Ycurrent() + e.TotalY;  //Move pull up view with swipe gesture
+                    // offset the pan started from; for example, content 300 high dragged up by 120
+                    // from the bottom gives dist 180 and overlay opacity 1 − 180/300 = 0.4.
+                    dist = panStartY + e.TotalY;  //Move pull up view with swipe gesture
+                    TrackPanVelocity(e.TotalY);
 
                     //Constraint the view to Y(top) and Y(bottom)
                     if (dist < Ytop())
@@ -219,25 +273,14 @@
                     layout.TranslationY = dist;
                     backgroundTapBox.Opacity = 1 - dist / Ydistance();
                     break;
-                // If the pan left the panel exactly at its settled offset, nothing happens; any
-                // other displacement, however small, flips the panel to the opposite end rather
-                // than snapping it to the nearer one.
+                // Settle even if the panel is back where it started, so that the overlay shown at
+                // the start of the pan is hidden again at the bottom.
                 case GestureStatus.Completed:
-
-                    //For iwthout moving out of top and down, do nothing
-                    if (layout.TranslationY == Ycurrent())
-                        return;
-
-                    //If it is at top, we move it to down
-                    if (status == Position.Top)
-                    {
-                        MoveToBottom();
-                    }
-                    else if (status == Position.Bottom)
-                    {
-                        MoveToTop();
-                    }
-
+                    MoveTo(ReleaseEnd());
+                    break;
+                // The user did not choose this moment, so the speed is ignored.
+                case GestureStatus.Canceled:
+                    MoveTo(NearestEnd());
                     break;
             }
         }
@@ -245,16 +288,10 @@
         //togge pullUpView when handle tapped
         void OnHandleTapped(object sender, EventArgs e)
         {
-            // Uses the settled status, so a tap during an animation targets the end opposite the
-            // one being left.
-            if (status == Position.Top)
-            {
-                MoveToBottom();
-            }
-            else if (status == Position.Bottom)
-            {
-                MoveToTop();
-            }
+            // During a slide the destination counts rather than the settled status, so a tap
+            // turns the panel round.
+            Position end = headingFor ?? status;
+            MoveTo(end == Position.Top ? Position.Bottom : Position.Top);
         }
 
         //move pullUpView down when background tapped
@@ -262,6 +299,16 @@
         {
             // Moves down regardless of the current status.
             MoveToBottom();
+        }
+
+        //move pullUpView down when a pan starts on the background
+        void OnBackgroundPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // Later updates of the same pan would only restart the slide.
+            if (e.StatusType == GestureStatus.Started)
+            {
+                MoveToBottom();
+            }
         }
 
         //#### Motion functions
@@ -280,8 +327,7 @@
                 backgroundTapBox.FadeTo(1, AnimationLength);
             }
 
-            await layout.TranslateTo(0, Ytop(), AnimationLength, Easing.SinOut);
-            status = Position.Top;
+            await SlideTo(Position.Top);
         }
 
         async void MoveToBottom()
@@ -293,11 +339,44 @@
 
             backgroundTapBox.FadeTo(0, AnimationLength);
 
-            await layout.TranslateTo(0, Ybottom(), AnimationLength, Easing.SinOut);
-            status = Position.Bottom;
             // The overlay is hidden only after the slide completes, so it keeps receiving touches
-            // during the animation.
-            backgroundTapBox.IsVisible = false;
+            // during the animation. An interrupted slide leaves it to whatever took over.
+            if (await SlideTo(Position.Bottom))
+            {
+                backgroundTapBox.IsVisible = false;
+            }
+        }
+
+        void MoveTo(Position end)
+        {
+            if (end == Position.Top)
+            {
+                MoveToTop();
+            }
+            else
+            {
+                MoveToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel to the given end and records it as the status. Returns false, with
+        /// the status untouched, when a pan or another slide interrupts it.
+        /// </summary>
+        async Task<bool> SlideTo(Position end)
+        {
+            headingFor = end;
+
+            double y = end == Position.Top ? Ytop() : Ybottom();
+            // TranslateTo returns true when the animation was cancelled.
+            if (await layout.TranslateTo(0, y, AnimationLength, Easing.SinOut))
+            {
+                return false;
+            }
+
+            headingFor = null;
+            status = end;
+            return true;
         }
     }
 }
